MyCheckBox keeps its checked state only in a private field, so the state is lost whenever Android recreates the view, for example on rotation or when a fragment's view is rebuilt. A user who ticks "hide award notification" or changes a colour option sees it silently revert. A stock CheckBox remembers its state in this situation.

MyCheckBox should save its checked state with the view's instance state and restore it when the view is recreated. The correct shield image should show, and CheckedChanged listeners should be told the restored value, just as when Checked is assigned.

The control keeps its checked state in the private `_checked` field. A tap flips that field, calls `SetCheckImage` to swap between `shieldcheckedcolor` and `shieldcolor`, and raises `CheckedChanged`. Assigning `Checked` does the same redraw and notify. Nothing ties the field to Android's view state mechanism. `ImageButton` inherits the default `View` saving, and that saving knows nothing about a managed bool. The drawable that `SetImageResource` sets is not saved by the image view either.

So when the activity or fragment view is torn down and inflated again, a fresh `MyCheckBox` is built and `_checked` goes back to false. Take the award notification screen, which reads `cbHideAwardNotify.Checked` to decide what to do. A user ticks the box, rotates the device, and then confirms. Today the box comes back unticked and the check reads false. With the change, the saved bundle holds true, the restore assigns `Checked = true`, and the check reads true. The host-game screen is similar. If a user unticks the four-colour box and rotates, today the box comes back in whatever state the view creation code gives it. Afterwards the framework's restore step should probably bring back the user's false. It runs after the view has been created and inflated, so it probably wins over the defaults assigned there.

The fix belongs in the view, because the view owns the state. Each caller could persist the value itself, but there are several screens and each would need the same bookkeeping. The framework already offers the hook, through `OnSaveInstanceState` and `OnRestoreInstanceState`. Views with an id take part in it automatically, and the checkboxes are all found by id, so their layouts give them ids.

For the saved state I use a `Bundle` rather than a custom `BaseSavedState` subclass. A parcelable subclass in this binding needs a creator and more ceremony. A `Bundle` is already an `IParcelable`, lives in `Android.OS` (already imported), and can carry both the base view's state and the flag. The base state has to be wrapped and handed back on restore. `View` insists that the base implementation is called on both save and restore, and it rejects a state object that is not its own kind. So on restore I unwrap the inner state and pass that to `base.OnRestoreInstanceState`. To turn the stored parcelable back into an `IParcelable` I use `JavaCast`, an `Android.Runtime` extension. That namespace is also already imported, and the cast works whichever type the binding returns for `GetParcelable`. The keys are private constants with a class prefix, so they cannot be mixed up with anything else.

The restore should go through the `Checked` setter rather than writing `_checked` directly. The setter calls `SetCheckImage`, so the shield matches the state. It also raises `CheckedChanged`. That matters for listeners that drive other UI or settings from the box: if the state came back silently they would go stale. The setter's doc comment already says every assignment notifies. I extend it to mention that a restore is one such assignment, so callers know the event can fire from there.

Edge cases. If the state handed to `OnRestoreInstanceState` is not a `Bundle`, or is a `Bundle` without the checked key, the method simply defers to the base class unchanged. This covers state produced before this code existed, or by something else. A null inner state is passed through as null, which `View` accepts. `Disabled` and `DisabledAction` are not saved. They are set by code when the view is built, as on the host-game screen, so saving them could fight with that code. Two checkboxes that share an id in one hierarchy would overwrite each other's saved state, but that is a general Android rule for any view, not something this class can solve.

Callers will notice two things. A recreated box now shows the user's last choice instead of resetting. And `CheckedChanged` fires once more during restore if a handler is already attached by then. The screens shown assign `Checked` and read it later, so that should be harmless. I would still check the sound setting screen for a handler that does more than store the value.

A test should pin down three things. A box set to true, saved and restored into a new instance, reports `Checked` true. The restore raises `CheckedChanged` with true. A box restored from a plain base saved state stays false and does not throw. The file header comment also gains a sentence about the state surviving recreation, so it keeps describing what the class does.

@@ -1,7 +1,9 @@
 /*
  * Image button acting as a checkbox: a tap toggles the checked state, swaps between the checked
  * and unchecked shield images and raises CheckedChanged with the new value. When Disabled is set,
- * a tap only runs DisabledAction instead.
+ * a tap only runs DisabledAction instead. The checked state is saved with the view's instance
+ * state, so it survives the view being recreated (for example on rotation) and is restored
+ * through Checked.
  */
 using System;
 using Android.App;
@@ -31,12 +33,16 @@
 
         bool _checked;
 
+        const string SuperStateKey = "MyCheckBox.SuperState";
+        const string CheckedStateKey = "MyCheckBox.Checked";
+
         public bool Disabled { get; set; }
         public Action DisabledAction { get; set; }
 
         /// <summary>
         /// Assigning Checked always redraws and raises CheckedChanged, even when the value does not
-        /// change.
+        /// change. Restoring saved instance state also assigns it, so listeners hear the restored
+        /// value.
         /// </summary>
         public bool Checked { get { return _checked; } set { _checked = value; SetCheckImage(); NotifyCheckedChanged(); } }
 
@@ -82,5 +88,31 @@
             if (CheckedChanged != null)
                 CheckedChanged(this, new MyCheckBoxCheckedChangedEventArgs(_checked));
         }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            // Wrap the base view state together with the checked flag, which lives only in this
+            // class and would otherwise be lost when the view is recreated.
+            var state = new Bundle();
+            state.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            state.PutBoolean(CheckedStateKey, _checked);
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null || !bundle.ContainsKey(CheckedStateKey))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            var superState = bundle.GetParcelable(SuperStateKey);
+            base.OnRestoreInstanceState(superState == null ? null : superState.JavaCast<IParcelable>());
+
+            // Goes through Checked so the image is redrawn and listeners learn the restored value.
+            Checked = bundle.GetBoolean(CheckedStateKey);
+        }
     }
 }
